System real-time bytes (0xF8 to 0xFF) may arrive anywhere in a MIDI stream, even between the bytes of another message. Today such a byte is swallowed as data by the surrounding message, and one that arrives between messages destroys the running status.

Each real-time byte should be reported through activeLine as its own message, ahead of any message it interrupts. The interrupted message must survive, and running status must carry on, except after System Reset (0xFF), which clears it. A real-time status that is not supported should be skipped with a warning, without losing other buffered bytes.

CheckDockingPane assumes that a message occupies consecutive bytes at the front of toBeProcessed. It looks up a length from the status, waits until that many bytes are buffered, and takes them as one message. MIDI does not promise this layout. A system real-time byte, from 0xF8 to 0xFF, may be sent between any two bytes, because a clock or start signal has to arrive on time. The parser has no notion of such a byte.

The first consequence is a corrupted message. Suppose one chunk holds 90 3C F8 40, and suppose the length reported for status 90 is 3, as the existing comments use in their example. The present length test passes because four bytes are buffered, and bytes 0 to 2 form the message, so the clock byte F8 ends up as the second data byte. The byte 40 stays behind as the new buffer. No clock message is raised at all.

The leftover byte then harms the next message too. If the next chunk is 90 3E 40, the buffer becomes 40 90 3E 40, whose front is a data byte. The running-status branch takes lenNeeded bytes, here 2, and therefore combines the remembered status with 40 and 90. One misplaced clock byte thus yields two bad messages, not one.

The second consequence concerns running status. The header comment says that the last message taken is remembered in previousMessage, and that includes a lone clock byte at the front of the buffer. If its reported length is 1, lenNeeded is 0 for any data bytes that follow, and the guard just before the waiting check sets toBeProcessed to null and returns. If the status is not supported instead, the field comment says previousMessage is cleared. Either way a sender that legitimately relies on running status across a clock byte loses its next message.

I want each real-time byte to be handled on its own, without touching the message around it. The obvious place might be where a chunk is appended, by filtering every byte at or above 0xF8 before it reaches the buffer. I reject that because it would change the order of events. In 90 3C 40 F8 the clock follows a complete message, and it should still be raised after that message. Filtering on arrival would raise it first.

So the work belongs in the parsing loop, where the extent of the current message is known. At the start of a pass, if the front byte is a real-time status, TakeRealTimeByte handles it and the loop continues. Otherwise each branch determines its needed length and asks FindRealTimeByte to look only within that many buffered bytes. If one is found, it is taken out and the pass starts again. A real-time byte beyond the current message is not in that window, so it waits its turn.

The search has to come before the test for an incomplete message. With 90 3C F8 and a length of 3, the buffer looks complete although only two of its bytes belong to the message. With 90 F8 the buffer really is too short, but the clock byte should still be raised now and not when the rest arrives. Searching first covers both cases, and the buffer left afterwards, 90 3C or 90, waits for the next chunk as an incomplete message does today.

Running the first example through the new lines, the first pass finds F8 at index 2, raises it and leaves 90 3C 40. The second pass finds no real-time byte, and the three remaining bytes form the message. The events are therefore F8 and then 90 3C 40, assuming both build. The loop also copes with several real-time bytes inside one message, because each pass removes one and the following bytes move into the window.

For running status, take 90 3C 40 F8 3E 40 in one chunk. The first message is taken and remembered, and then F8 is at the front and goes to TakeRealTimeByte, which leaves previousMessage alone. The bytes 3E 40 then reuse the status 90 and form 90 3E 40. A clock byte between those two data bytes works the same way: with 3E F8 40 pending, the search over two bytes finds it at index 1, and the remaining 3E 40 completes the message.

System Reset is the exception. It returns a receiver to its initial state, so TakeRealTimeByte sets previousMessage to null after 0xFF. That is why I restart the pass instead of searching repeatedly inside the running-status branch: the branch must test previousMessage again before it uses it. If the reset falls inside a message whose own status byte is still at the front, that message can still complete, because its status is in the buffer and does not come from previousMessage. Data bytes without a status after a reset have nothing to reuse.

Not every value in the range is a defined message, and I do not know which ones GetMessageLengthForCommand accepts. TakeRealTimeByte therefore asks it, and builds a message only when the call succeeds with a length of exactly 1. Otherwise it traces a warning and drops only that byte. For other statuses an unknown length means that the next boundary is unknown, but a real-time byte is always one byte long, so there is no reason to discard the rest. BuildFromRawBytes can also return null, and that case is traced as an error, in line with the other messages.

Both branches currently repeat the same code to cut a consumed prefix off the buffer, and I now need to cut a byte out of the middle as well. I put all of this into RemoveBytes, which copies the part before startIndex and the part after the removed range. When nothing remains it sets toBeProcessed to null, and the check for an empty buffer at the top of the loop then returns. The early return in the two exact-fit cases is therefore no longer needed, and the result is the same.

I raise the event before removing the byte, just as the existing branches raise their message before they cut the buffer. If a handler throws, the real-time byte is still pending, exactly as an ordinary message would be. I leave two other things as they are. A non-real-time status that cuts a message short is still taken as part of it, since recovering from a truncated message is a separate question. The paths that discard the whole buffer also still discard any real-time byte in it.

Tests should feed chunks through ReduceNetwork on a small subclass and record the activeLine messages in order. I would pin down a clock byte in each gap of a three-byte message, the same stream split after every byte, two clock bytes in a row inside one message, and a clock byte directly after a complete message, which must come second. Further cases are running status continuing after F8, running status refused after FF, and an unsupported real-time status inside a message, which must leave that message intact. Streams without real-time bytes should produce the same events as now.

@@ -2,9 +2,11 @@
  * Reassembles MIDI messages from raw byte chunks whose boundaries need not match message
  * boundaries. ReduceNetwork appends each chunk to a buffer under a lock and then calls
  * CheckDockingPane. That method repeatedly cuts complete messages off the front, raises activeLine
- * for each one that builds, and keeps any incomplete tail for the next call. The last message
- * taken is remembered in previousMessage, so data bytes that arrive without a status byte can
- * reuse its status (running status). Subclasses supply the identifier and the trace source.
+ * for each one that builds, and keeps any incomplete tail for the next call. System real-time
+ * bytes (0xF8 to 0xFF) may arrive anywhere, even inside another message; each one is taken out
+ * as a message of its own. The last other message taken is remembered in previousMessage, so
+ * data bytes that arrive without a status byte can reuse its status (running status). Subclasses
+ * supply the identifier and the trace source.
  */
 namespace MidiIO
 {
@@ -40,10 +42,20 @@
         /// </summary>
         private byte[] toBeProcessed;
         /// <summary>
-        /// Raw bytes of the last message taken, status byte first. It supplies the running status,
-        /// and it is cleared when an unsupported or zero-length status is read.
+        /// Raw bytes of the last message taken, status byte first, not counting real-time messages.
+        /// It supplies the running status, and it is cleared by a system reset and when any other
+        /// unsupported or zero-length status outside the real-time range is read.
         /// </summary>
         private byte[] previousMessage;
+
+        /// <summary>
+        /// Lowest system real-time status. Every byte from here up to 0xFF is a complete message.
+        /// </summary>
+        private const byte FirstRealTimeStatus = 0xF8;
+        /// <summary>
+        /// System reset, the only real-time status that ends the running status.
+        /// </summary>
+        private const byte SystemResetStatus = 0xFF;
 
         #endregion
 
@@ -202,14 +214,21 @@
 
         private void CheckDockingPane()
         {
-            // Each pass consumes one message from the front. The loop exits only when the buffer
-            // is empty, too short for the next message, or discarded after an error.
+            // Each pass consumes one message from the front, or one real-time byte from the front
+            // or from inside the message there. The loop exits only when the buffer is empty, too
+            // short for the next message, or discarded after an error.
             while(true)
             {
                 // nothing buffered, nothing to do
                 if(this.toBeProcessed == null || this.toBeProcessed.Length == 0)
                 {
                     return;
+                }
+                // a real-time byte is a whole message and leaves the running status alone
+                if(this.toBeProcessed[0] >= FirstRealTimeStatus)
+                {
+                    TakeRealTimeByte(0);
+                    continue;
                 }
                 // if there are enough bytes to make a midi message, send them
                 if(MidiMessage.IsValidStatusByte(this.toBeProcessed[0]))
@@ -232,6 +251,15 @@
                         this.previousMessage = null;
                         this.toBeProcessed = null;
                         return;
+                    }
+                    // A real-time byte between the bytes of this message is raised first, even
+                    // if the message is still incomplete. The next pass then sees the message
+                    // without it.
+                    int realTimePosition = FindRealTimeByte(numExpectedBytes);
+                    if(realTimePosition >= 0)
+                    {
+                        TakeRealTimeByte(realTimePosition);
+                        continue;
                     }
                     // For an incomplete message, keep the buffer untouched and wait for a later
                     // chunk to complete it.
@@ -261,15 +289,7 @@
                     // and parsed on the next pass. For example, if the status reports 3 and 5
                     // bytes are buffered, bytes 0–2 form the message and bytes 3–4 become the new
                     // buffer.
-                    if(this.toBeProcessed.Length == numExpectedBytes)
-                    {
-                        this.toBeProcessed = null;
-                        return;
-                    }
-                    int remainingCount = this.toBeProcessed.Length - numExpectedBytes;
-                    byte[] remainingBytes = new byte[remainingCount];
-                    Array.Copy(this.toBeProcessed, numExpectedBytes, remainingBytes, 0, remainingCount);
-                    this.toBeProcessed = remainingBytes;
+                    RemoveBytes(0, numExpectedBytes);
                 }
                 else
                 {
@@ -307,6 +327,14 @@
                         rootAddress.TraceEvent(TraceEventType.Error, 0, "ProcessBufferedData: Last MIDI message takes no data bytes, discarding data.");
                         this.toBeProcessed = null;
                         return;
+                    }
+                    // Take out a real-time byte between the data bytes first. The next pass checks
+                    // the running status again, because a system reset clears it.
+                    int realTimePosition = FindRealTimeByte(lenNeeded);
+                    if(realTimePosition >= 0)
+                    {
+                        TakeRealTimeByte(realTimePosition);
+                        continue;
                     }
                     // Too few data bytes so far: keep the buffer and wait for more input.
                     if(this.toBeProcessed.Length < lenNeeded)
@@ -337,17 +365,76 @@
                     // The status byte was never in the buffer, so only lenNeeded bytes are
                     // consumed. An exact fit empties the buffer; otherwise the tail is kept for
                     // the next pass.
-                    if(this.toBeProcessed.Length == lenNeeded)
-                    {
-                        this.toBeProcessed = null;
-                        return;
-                    }
-                    int remainingCount = this.toBeProcessed.Length - lenNeeded;
-                    byte[] remainingBytes = new byte[remainingCount];
-                    Array.Copy(this.toBeProcessed, lenNeeded, remainingBytes, 0, remainingCount);
-                    this.toBeProcessed = remainingBytes;
-                }
-            }
+                    RemoveBytes(0, lenNeeded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first real-time byte among the next messageLength buffered
+        /// bytes, or -1 if there is none. Later bytes belong to later messages and are ignored.
+        /// </summary>
+        private int FindRealTimeByte(int messageLength)
+        {
+            int searchLength = Math.Min(messageLength, this.toBeProcessed.Length);
+            for(int i = 0; i < searchLength; i++)
+            {
+                if(this.toBeProcessed[i] >= FirstRealTimeStatus)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Raises the real-time byte at the given index as a message and removes it from the
+        /// buffer. An unsupported one is only traced and removed; the other bytes stay.
+        /// </summary>
+        private void TakeRealTimeByte(int position)
+        {
+            byte status = this.toBeProcessed[position];
+            byte numExpectedBytes;
+            if(!MidiMessage.GetMessageLengthForCommand(status, out numExpectedBytes) || numExpectedBytes != 1)
+            {
+                rootAddress.TraceEvent(TraceEventType.Warning, 0, "ProcessBufferedData: Skipped unsupported real-time status {0}", status);
+            }
+            else
+            {
+                MidiMessage midiMessage = MidiMessage.BuildFromRawBytes(new byte[] { status });
+                if(midiMessage == null)
+                {
+                    rootAddress.TraceEvent(TraceEventType.Error, 0, "ProcessBufferedData: Invalid real-time status in buffer");
+                }
+                else
+                {
+                    rootAddress.TraceEvent(TraceEventType.Verbose, 0, "ProcessBufferedData: Took real-time message {0} from buffer", midiMessage);
+                    NavigateResource(new MemoryList(midiMessage));
+                }
+            }
+            if(status == SystemResetStatus)
+            {
+                this.previousMessage = null;
+            }
+            RemoveBytes(position, 1);
+        }
+
+        /// <summary>
+        /// Cuts count bytes out of the buffer at startIndex and closes the gap. The buffer becomes
+        /// null when nothing is left.
+        /// </summary>
+        private void RemoveBytes(int startIndex, int count)
+        {
+            int remainingCount = this.toBeProcessed.Length - count;
+            if(remainingCount == 0)
+            {
+                this.toBeProcessed = null;
+                return;
+            }
+            byte[] remainingBytes = new byte[remainingCount];
+            Array.Copy(this.toBeProcessed, 0, remainingBytes, 0, startIndex);
+            Array.Copy(this.toBeProcessed, startIndex + count, remainingBytes, startIndex, remainingCount - startIndex);
+            this.toBeProcessed = remainingBytes;
         }
     }
 }
